In a process that runs both the client and the server, such as singleplayer, the armor-answer cache does not keep its own promise. Readiness is one shared flag, so the first side to finish loading turns caching on for the other side while that side is still loading. Teardown is shared as well: whichever side disposes first removes the patch and clears the cache for the side that is still running. Caching should begin only once every running side is ready, and the patch and cache should stay until the last side shuts down.

The prefix ArmorPrefix stores one answer per CollectibleObject. It only uses or fills that cache when the static volatile flag ready is true. The flag is set in two places. StartClientSide sets it from LevelFinalize, and StartServerSide sets it from the GameReady run phase. Each handler writes the same static field. The header comment says the original runs until the world is ready "on that side", but the prefix has no idea which side it is running on. It only sees the one shared flag.

In a dedicated server or a client joining a remote server, only one side loads, so the flag behaves as documented. Singleplayer is different. The static harmony field makes sure only the first Start patches the method, and from then on both sides run through the same prefix and read the same ready. If the server reaches GameReady while the client is still loading, ready becomes true for both. Client-side calls made during the rest of client loading then cache whatever the method returns at that moment. Those answers are probably computed before the client's collectibles are fully set up. That is exactly what the readiness gate exists to prevent.

Dispose has the mirror-image problem. Every instance that runs Dispose sets ready to false, swaps in a fresh table, calls UnpatchAll if harmony is non-null and sets harmony to null, even when it is not the instance that patched. When one side disposes first, the side still alive loses both its cache and its patch, with no way to get them back. If anything starts another side afterwards, it re-patches because harmony is null. The counting just never matches.

I want the flag to mean "every side that has started in this process is ready". I also want teardown to happen only when the last side leaves. Giving each side its own cache and flag is not possible from inside the prefix, because the prefix gets only an ItemStack and cannot tell the sides apart. Client and server already have distinct collectible instances, so one weak table can serve both. Only the gating and the lifetime have to become shared-aware. A small reference count does that without touching the hot path. The prefix keeps reading one volatile bool, and the counting happens only at start, ready and dispose.

So I add a lock object and two static counters, liveSides and readySides. Each instance also gets two fields, counted and sideReady, so that it adds itself once and removes itself once. Start counts the instance before it checks harmony. The second side must be counted even though it does not patch, and today it returns right away. After counting, Start recomputes ready. A newly arrived side has not yet marked itself ready, so readySides is below liveSides and ready becomes false. One helper, Refresh, sets ready to liveSides > 0 && readySides == liveSides. Every transition calls it under the lock, so the rule lives in one place.

The ready handlers call an instance method, MarkReady. MarkReady returns if the instance was never counted or is already marked. Otherwise it bumps readySides and refreshes. LevelFinalize and the GameReady callback both take a plain Action, so the method group fits both. The sideReady guard means a repeated event cannot push readySides past liveSides.

Dispose removes the instance under the lock. If the instance was counted, it decrements liveSides, and decrements readySides too if the side had marked itself ready. Then it refreshes. Only when liveSides reaches zero does it replace the table, unpatch and null harmony. An instance that never counted itself decrements nothing. If nothing else is live, it still tears down, which matches what Dispose does today in the single-side case.

I also move the patching itself inside the lock. Singleplayer probably starts the two sides on different threads. The check of harmony followed by its assignment is a check-then-act that the counting now depends on, because a patch made twice or missed would break the "last side unpatches" rule. Patching happens once per process, so holding the lock around it costs nothing. I keep the early returns for the missing mod and the mismatched signature as they are, with the same warning texts. Returning from inside a lock releases it normally.

Here is a walk-through in singleplayer. Today, server Start patches and the client Start returns at once. GameReady fires, ready becomes true, and client calls during its remaining load fill the cache. Under the new lines, server Start gives liveSides 1 and readySides 0, so ready is false. GameReady gives readySides 1, so ready turns true. If the client has not started yet, no client calls can happen in that window. Client Start gives liveSides 2, so ready is false again. The server's calls fall back to the original for that stretch, which is the safe direction. LevelFinalize gives readySides 2, and ready is true. If the client disposes first, liveSides and readySides both drop to 1 and ready stays true. The patch and table stay for the server. The server's Dispose then brings liveSides to 0, ready becomes false and the patch is removed.

On a dedicated server, liveSides is 1. GameReady gives readySides 1 and ready turns true, exactly as now. Dispose tears down as now. So nothing changes for single-side processes, and none of the prefix's results change once everything is ready.

Two edge cases remain. A side's Start may run while the mod is absent. It is still counted, which is harmless, because without a patch the prefix never runs. If Harmony throws after harmony has been assigned, harmony stays non-null without a patch. That behavior is unchanged and outside this fix. The header comment has to be corrected to say "every side that has started in the process" and to state that the patch and cache last until the last side disposes. The comment above the table swap stays true, now under the last-side condition.

A test should pin down three things. First, with two instances started and one marked ready, ready is false. Second, it becomes true only after the second is marked ready. Third, disposing one of two ready instances leaves ready true and harmony non-null, while disposing the last makes ready false and harmony null. Marking the same instance ready twice must not let ready turn true while another side is still unready.

@@ -1,8 +1,10 @@
 /*
  * Caches the answer of CombatOverhaul's IsArmorOrArmorComponent for each collectible. Start
  * patches that method with ArmorPrefix on every side that loads, and the static harmony field
- * keeps a process running both sides from patching twice. Until the world is ready on that side,
- * or while LHModPerfSystem.On is false, the original runs every time. After that, the first call
+ * keeps a process running both sides from patching twice; the patch and the cached answers stay
+ * until the last side in the process disposes. Until the world is ready on every side that has
+ * started in the process, or while LHModPerfSystem.On is false, the original runs every time.
+ * After that, the first call
  * for a collectible computes the answer through Call and stores it. Later calls for any stack of
  * the same collectible return the stored answer, whatever the stack's attributes.
  */
@@ -26,6 +28,13 @@
         static Harmony harmony;
         static volatile bool ready;
         /// <summary>
+        /// Both sides of one process share the patch, the table and ready, so sides are counted:
+        /// ready holds only while every started side is ready, and the last side to leave tears down.
+        /// </summary>
+        static readonly object sideGate = new object();
+        static int liveSides, readySides;
+        bool counted, sideReady;
+        /// <summary>
         /// Weak keys let an entry disappear together with its collectible. StrongBox wraps the bool
         /// because the table needs reference-type values.
         /// </summary>
@@ -46,34 +55,66 @@
 
         public override void Start(ICoreAPI api)
         {
-            if (harmony != null) return;
-            try
+            lock (sideGate)
             {
-                var qu = AccessTools.TypeByName("CombatOverhaul.Utils.QuenchableStateUtil");
-                var arm = qu == null ? null : AccessTools.DeclaredMethod(qu, "IsArmorOrArmorComponent", new[] { typeof(ItemStack) });
-                if (qu == null) return;          // мод не стоит — нечего патчить
-                if (arm == null || arm.ReturnType != typeof(bool))
-                { api.Logger.Warning("[cyridex] modfast: overhaul — не совпадает, пропуск"); return; }
+                // Counted before the harmony check: the second side patches nothing but must still
+                // be ready before the shared cache is used.
+                if (!counted) { counted = true; liveSides++; }
+                Refresh();
+                if (harmony != null) return;
+                try
+                {
+                    var qu = AccessTools.TypeByName("CombatOverhaul.Utils.QuenchableStateUtil");
+                    var arm = qu == null ? null : AccessTools.DeclaredMethod(qu, "IsArmorOrArmorComponent", new[] { typeof(ItemStack) });
+                    if (qu == null) return;          // мод не стоит — нечего патчить
+                    if (arm == null || arm.ReturnType != typeof(bool))
+                    { api.Logger.Warning("[cyridex] modfast: overhaul — не совпадает, пропуск"); return; }
 
-                harmony = new Harmony(HarmonyId);
-                harmony.Patch(arm, prefix: new HarmonyMethod(typeof(LHModFastSystem), nameof(ArmorPrefix)));
+                    harmony = new Harmony(HarmonyId);
+                    harmony.Patch(arm, prefix: new HarmonyMethod(typeof(LHModFastSystem), nameof(ArmorPrefix)));
+                }
+                catch (Exception exception) { api.Logger.Warning("[cyridex] modfast: {0}", exception.Message); }
             }
-            catch (Exception exception) { api.Logger.Warning("[cyridex] modfast: {0}", exception.Message); }
         }
 
         public override void StartClientSide(ICoreClientAPI api) =>
-            api.Event.LevelFinalize += () => ready = true;
+            api.Event.LevelFinalize += MarkReady;
 
         public override void StartServerSide(ICoreServerAPI api) =>
-            api.Event.ServerRunPhase(EnumServerRunPhase.GameReady, () => ready = true);
+            api.Event.ServerRunPhase(EnumServerRunPhase.GameReady, MarkReady);
+
+        void MarkReady()
+        {
+            lock (sideGate)
+            {
+                if (!counted || sideReady) return;
+                sideReady = true;
+                readySides++;
+                Refresh();
+            }
+        }
+
+        /// <summary>Called under sideGate.</summary>
+        static void Refresh() => ready = liveSides > 0 && readySides == liveSides;
 
         public override void Dispose()
         {
-            ready = false;
-            // A fresh table replaces the old one, dropping every cached answer.
-            armor = new ConditionalWeakTable<CollectibleObject, StrongBox<bool>>();
-            harmony?.UnpatchAll(HarmonyId);
-            harmony = null;
+            lock (sideGate)
+            {
+                if (counted)
+                {
+                    counted = false;
+                    liveSides--;
+                    if (sideReady) { sideReady = false; readySides--; }
+                }
+                Refresh();
+                // Another side still runs on the shared patch and table, so both stay.
+                if (liveSides > 0) return;
+                // A fresh table replaces the old one, dropping every cached answer.
+                armor = new ConditionalWeakTable<CollectibleObject, StrongBox<bool>>();
+                harmony?.UnpatchAll(HarmonyId);
+                harmony = null;
+            }
         }
 
         public static bool ArmorPrefix(ItemStack stack, ref bool __result)
